The J8 bill-editing test checks one long session in a single method: adding a division and bill item, typing a quota item, quantities, a resource line, notes, saving, removal, copying. The first check that fails hides all the later ones, and the cost of the edited bill is only looked at once it has been removed. We want each of these behaviours to pass or fail on its own, with every present check kept, the existing test name still in place, and the edited bill's cost checked while it is still part of the project.

J8_BillOfQuantitiesEdited is really one long session written as one fact. It opens the sample, costs it, adds a division and a bill item, types a quota item, works out quantities, adds a brick line, writes notes, saves, removes everything again, and then copies B4 and adds another quota item. A failed Assert throws, so whatever stands after the first broken check is never looked at in that run.

Take the copy of B4 as an example. If its vOrder came out as 001.002.002 instead of 001.002.003, the present method stops there and says nothing about whether a quota item added with DataType.cReTask lands under B3. The report names only J8_BillOfQuantitiesEdited, which could mean any of about ten behaviours. With one fact per behaviour, the same fault shows as a failure of J8_CopyAddedBesideItsBillItem, and the cReTask case still gives its own answer.

The other weakness is the costing. The session runs RefurbishProject after the brick line goes in, but the comment there admits that the result is only checked after the removals. By then the quota item and the division are gone, and the check reads 3685 from a deleted bill item next to a project total that is back at 4774. No check in that stretch covers the project total while the bill item still counts.

I want to split the method along the boundaries its comments already draw. The statements mostly stay as they are and gain a new method header above them. The existing name stays on the first part, the division and the numbered bill item, in case something selects the test by name. The new names share the J8_ prefix, so a filter on that prefix picks up all of them.

The parts depend on each other's state, so they need a common starting point. I considered xUnit's class fixture, but these tests edit the project, and a shared instance would make the order of the facts matter, which is the very thing I am trying to get rid of. Instead a small private class, EditedBill, builds a fresh session for each test: the sample costed, the division, and the library's bill under it.

It grows in two steps because the tests need different depths. WithQuotaItem adds 5-1 with the labour factor and does not set a quantity. WithCostedQuotaItem goes on to set the bill's amount to 20, take the quantity as "0.5s", add the C0003 line and cost the project. The quantity test has to start from the first step. Starting from the second, t.Amount would already be 10, and checking that "0.5s" sets it to 10 would prove nothing.

The two tests about adding things, the division with its bill and the quota item typed as "5-1 R*1.2", keep doing those steps in their own bodies instead of reading them off the helper. There the steps are what is being tested, and the order of calls and checks stays exactly as today. The few repeated lines in the helper are a fair price for that.

One present check is easy to lose in the split. Today "3*4" is evaluated on the quota item before the save, and the file then reads back a quantity of 10. That shows, indirectly, that a plain expression returns 12 and leaves the quantity alone. The helper has no reason to evaluate "3*4", so the quantity test gets a direct check that t.Amount is still 10 after the call.

The notes have a similar catch. The read-back expects exactly one note on B7, after one real note and one empty one have been tried. If the saving test only wrote the real note, it would no longer show that the empty one stays out of the file. So that test makes both calls itself before saving.

Removal matters most here. Today the division, bill item and quota item are saved before they are deleted, so the second save has to take rows out of a file that holds them. A removal test that went straight from the fixture to deletion would find no B6, B7 or T5 in the reopened file even if deletion never touched the file at all. The new test therefore saves first, reopens, and confirms that all three are present before it removes anything.

For the cost I add a fact that looks at the session right after costing. The quota item takes 10 m3 of 120 + 150 + 25 + 40, which is 335, so 3350, and 3685 with the 10 % on top. The division holds nothing else and should show the same 3685. The project stands at 4774 without the division, as the check after the removal says, so with it the total should be 8459. Under the present lines the bill's 3685 is compared only after deletion, and 8459 is not compared in the session at all.

The node types, the lock state and the notes keep the fully built session, because GetNodeType on a bill item might well depend on whether it has quota items below it. I would rather keep the state that gives -1 today than find out that an empty bill item is reported differently. The last two cases, the copy of B4 and the cReTask kind, use only items of the sample, so they need just the bound sample after one costing.

Those two cases now run on a project that has not been through the earlier saves and deletions. The order 001.002.003 should come from B2's own children, B4 and B5, so it probably does not depend on that history, but a first run has to confirm it. Opening the sample once per fact also makes the class somewhat slower, which I accept for readable failures.

The independence has a limit. WithCostedQuotaItem asserts that "0.5s" gives 10, so a fault in that calculation also fails the costing, notes, saving and removal tests, while the quota item, resource line, copy and cReTask tests still report for themselves. I think that is right: a session with a wrong quantity is no basis for checking 3685, and a failure raised in the helper points straight at the cause.

@@ -19,11 +19,56 @@
             return f;
         }
 
+        // The bound sample, costed once before it is edited.
+        private static cValidFloor OpenCosted()
+        {
+            cValidFloor f = OpenBound();
+            Assert.True(f.gCalculateDept.RefurbishProject());
+            return f;
+        }
+
+        /// <summary>
+        /// An editing session: the sample with a division 砌筑工程 (B6) under its root and the library's bill 垫层 (B7) under that.
+        /// The tests edit it further, so each takes one of its own.
+        /// </summary>
+        private sealed class EditedBill
+        {
+            public readonly cValidFloor Floor = OpenCosted();
+            public readonly cDept Bill = new cDept();
+            public readonly string DivID, BillID;
+            public cTask QuotaItem;
+
+            public EditedBill()
+            {
+                DivID = Floor.AddItemDept(new cDept { Name = "砌筑工程", pStype = 1 }, "Ba", DataType.DeptChild, -1);
+                Assert.True(Floor.PathBillDB.BillToDept("010501001", Bill));
+                BillID = Floor.AddItemDept(Bill, DivID, DataType.DeptChild, -1);
+            }
+
+            /// <summary>Quota item 5-1 with the labour factor 1.2 (T5) under the bill item, its quantity not set yet.</summary>
+            public EditedBill WithQuotaItem()
+            {
+                QuotaItem = Floor.InputTask("5-1 R*1.2", "", null, "", 1);
+                Floor.AddItemTask(QuotaItem, BillID, DataType.cDept, -1);
+                return this;
+            }
+
+            /// <summary>The quota item at half of the bill's 20 m3, with a brick line C0003 of 0.1, and the project costed.</summary>
+            public EditedBill WithCostedQuotaItem()
+            {
+                WithQuotaItem();
+                Bill.Amount = 20;
+                Assert.Equal(10, Floor.gCalculateDept.CalculateTaskAmount(QuotaItem, "0.5s", false));
+                Floor.TaskAddRes(QuotaItem, new cReTask { AppResource = Floor.PathResourceDB.ReadResourceDB("C0003"), Amount = 0.1 }, null);
+                Assert.True(Floor.gCalculateDept.RefurbishProject());
+                return this;
+            }
+        }
+
         [Fact]
         public void J8_BillOfQuantitiesEdited()
         {
             cValidFloor f = OpenBound();
-            CostProject pj = f.NowProject;
             Assert.True(f.gCalculateDept.RefurbishProject());
             // A division under the root, then the library's bill 010501001 垫层 under it: numbered after B4's 010501001001.
             string divID = f.AddItemDept(new cDept { Name = "砌筑工程", pStype = 1 }, "Ba", DataType.DeptChild, -1);
@@ -33,7 +78,13 @@
             string billID = f.AddItemDept(bill, divID, DataType.DeptChild, -1);
             Assert.Equal(new[] { "B6", "B7", "Ba", "B6", "010501001002" }, new[] { divID, billID, f.fDepts[divID].ParentID, bill.ParentID, bill.ID });
             Assert.False(f.CheckRepeatBillCode(null));
-
+        }
+
+        [Fact]
+        public void J8_QuotaItemTypedWithLabourFactor()
+        {
+            var e = new EditedBill();
+            cValidFloor f = e.Floor;
             // A quota item typed with a labour factor takes the library's name, unit and resources.
             cTask t = f.InputTask("5-1 R*1.2", "", null, "", 1);
             Assert.Equal(new object[] { "5-1 R*1.2", "混凝土垫层", "m3", 1.2 }, new object[] { t.Code, t.Name, t.Unit, t.Rmodu });
@@ -42,29 +93,71 @@
             Assert.Equal(new[] { 1.2, 1, 1 }, t.ReTasks.Select(r => r.Modulus));
             // A code typed as "2" after 5-1 is 5-2 of the same library.
             Assert.Equal("5-2", f.InputTask("2", "", null, "5-1", 1).Code);
-            string taskID = f.AddItemTask(t, billID, DataType.cDept, -1);
+            string taskID = f.AddItemTask(t, e.BillID, DataType.cDept, -1);
             Assert.Equal(new[] { "T5", "B7" }, new[] { taskID, t.ParentID });
-            Assert.Same(t, Assert.Single(bill.ChildTasks));
-
-            // Its quantity from the bill's (20 m3): "0.5s" is 0.5 × 20.
+            Assert.Same(t, Assert.Single(e.Bill.ChildTasks));
+        }
+
+        [Fact]
+        public void J8_QuantityTakenFromTheBill()
+        {
+            EditedBill e = new EditedBill().WithQuotaItem();
+            cValidFloor f = e.Floor;
+            cDept bill = e.Bill;
+            cTask t = e.QuotaItem;
+            // The quota item's quantity from the bill's (20 m3): "0.5s" is 0.5 × 20.
             bill.Amount = 20;
             Assert.Equal(10, f.gCalculateDept.CalculateTaskAmount(t, "0.5s", false));
             Assert.Equal(10, t.Amount);
+            // An expression without the bill's quantity is only evaluated: the item keeps its 10.
             Assert.Equal(12, f.gCalculateDept.CalculateTaskAmount(t, "3*4", false));
-
+            Assert.Equal(10, t.Amount);
+        }
+
+        [Fact]
+        public void J8_ResourceLineFromTheLibrary()
+        {
+            EditedBill e = new EditedBill().WithQuotaItem();
+            cValidFloor f = e.Floor;
+            cTask t = e.QuotaItem;
             // A brick line from the resource library: the project's resource table takes the brick.
             Assert.False(f.fResources.ContainsKey("C0003"));
             cReTask row = f.TaskAddRes(t, new cReTask { AppResource = f.PathResourceDB.ReadResourceDB("C0003"), Amount = 0.1 }, null);
             Assert.Equal(new[] { "4", "C0003" }, new[] { row.ID, row.ref_ID });
             Assert.Equal(new[] { "标准砖", "千块" }, new[] { f.fResources["C0003"].Name, f.fResources["C0003"].Unit });
             Assert.Same(f.fResources["C0003"], f.RenewResouce("C0003", false));
-            // Costed in the session (checked after the removals below).
-            Assert.True(f.gCalculateDept.RefurbishProject());
-
-            Assert.Equal(new[] { 0, 0, -1 }, new[] { f.GetNodeType(f.fDepts["Ba"]), f.GetNodeType(f.fDepts[divID]), f.GetNodeType(bill) });
+        }
+
+        [Fact]
+        public void J8_EditedBillCosted()
+        {
+            EditedBill e = new EditedBill().WithCostedQuotaItem();
+            // The bill item takes 10 m3 of (1.2×100 + 0.3×500 + 0.5×50 + 0.1×400) + 10 %; its division has nothing else,
+            // and the project has 4774 without them.
+            Assert.Equal(new double[] { 3685, 3685, 8459 }, new[] { e.Bill.TotalFare, e.Floor.fDepts[e.DivID].TotalFare, e.Floor.SubstantialityFare });
+        }
+
+        [Fact]
+        public void J8_NodeTypesAndNotes()
+        {
+            EditedBill e = new EditedBill().WithCostedQuotaItem();
+            cValidFloor f = e.Floor;
+            cDept bill = e.Bill;
+            Assert.Equal(new[] { 0, 0, -1 }, new[] { f.GetNodeType(f.fDepts["Ba"]), f.GetNodeType(f.fDepts[e.DivID]), f.GetNodeType(bill) });
             Assert.Equal(cMouldCase.CASE0, f.GetNodeLockState(bill, false));
             Assert.Equal("按施工图", f.AddBudgetNote(bill, 1, "3", 0, "按施工图").sMark);
             Assert.Null(f.AddBudgetNote(bill, 1, "4", 0, ""));
+        }
+
+        [Fact]
+        public void J8_EditsSavedAndReadBack()
+        {
+            EditedBill e = new EditedBill().WithCostedQuotaItem();
+            cValidFloor f = e.Floor;
+            CostProject pj = f.NowProject;
+            // One note on the bill item; the empty one makes none, in the file neither.
+            Assert.NotNull(f.AddBudgetNote(e.Bill, 1, "3", 0, "按施工图"));
+            Assert.Null(f.AddBudgetNote(e.Bill, 1, "4", 0, ""));
 
             // Saved and read back: the new division, bill item and quota item with its four lines.
             Assert.True(new cSaveBudgetFile { NowProject = pj, NowFloor = f }.SavefloorDB(0), string.Join(" | ", TestSupport.Messages));
@@ -74,6 +167,21 @@
             Assert.Equal(new double[] { 10, 1.2 }, new[] { g.fTasks["T5"].Amount, g.fTasks["T5"].Rmodu });
             Assert.True(g.fResources.ContainsKey("C0003"));
             Assert.Equal("按施工图", Assert.Single(g.pjaNote, n => n.fPartID == "B7").sMark);
+        }
+
+        [Fact]
+        public void J8_RemovedItemsLeaveProjectAndFile()
+        {
+            EditedBill e = new EditedBill().WithCostedQuotaItem();
+            cValidFloor f = e.Floor;
+            CostProject pj = f.NowProject;
+            cDept bill = e.Bill;
+            cTask t = e.QuotaItem;
+            string divID = e.DivID;
+            // In the file first, so that the removal has something to take out of it.
+            Assert.True(new cSaveBudgetFile { NowProject = pj, NowFloor = f }.SavefloorDB(0), string.Join(" | ", TestSupport.Messages));
+            cValidFloor g = Reopen(f);
+            Assert.True(g.fDepts.ContainsKey("B6") && g.fDepts.ContainsKey("B7") && g.fTasks.ContainsKey("T5"));
 
             // Removed: the quota item, then the division with its bill item.
             f.RemoveTask(t);
@@ -86,12 +194,22 @@
             Assert.True(new cSaveBudgetFile { NowProject = pj, NowFloor = f }.SavefloorDB(0), string.Join(" | ", TestSupport.Messages));
             g = Reopen(f);
             Assert.False(g.fDepts.ContainsKey("B6") || g.fDepts.ContainsKey("B7") || g.fTasks.ContainsKey("T5"));
-
+        }
+
+        [Fact]
+        public void J8_CopyAddedBesideItsBillItem()
+        {
+            cValidFloor f = OpenCosted();
             // A copy of B4 added beside it takes a WOrder of its own, after B5's.
             cDept dup = f.fDepts["B4"].copy_cDept(false, false, false);
             f.AddItemDept(dup, "B2", DataType.DeptChild, -1);
             Assert.Equal(new[] { "001.002.001", "001.002.003" }, new[] { f.fDepts["B4"].vOrder, dup.vOrder });
-
+        }
+
+        [Fact]
+        public void J8_QuotaItemAddedAsResourceLineKind()
+        {
+            cValidFloor f = OpenCosted();
             // A quota item added as a resource-line kind (cReTask) goes under its bill item as the others do.
             cTask line = f.InputTask("1-2", "", null, "", 1);
             string lineID = f.AddItemTask(line, "B3", DataType.cReTask, -1);
